CONTAINSTABLE and FREETEXTTABLE both take two optional arguments after the search condition: a LANGUAGE term and a limit on rows by rank. The node for these calls has no place for the language term, and it accepts the limit but gives no way to read it back. Tools that analyse or rewrite such queries lose both.

Let the node carry a language term that can be set, read, parsed and visited along with the other expressions, and make the stored limit readable. Nodes without these arguments must behave as they do today. Having the grammar supply the term is separate work.

The node keeps the column references and the search condition as expressions, and doParse hands the same statement and clause to each of them in turn. acceptChildren does the matching walk between preVisit and postVisit. Both methods stop at the condition. That covers the mandatory part of a full-text table call, but the SQL Server syntax goes on: after the condition there may be a LANGUAGE term, and after that a number that caps the rows by rank.

The two optional arguments fail in different ways. For the language term there is no field at all, so whoever builds the node has to drop it. For the cap there is top_n_by_rank, but the field is private, and its own comment says that it is written only by setTop_n_by_rank and that neither doParse nor acceptChildren visits it. A value goes in and no consumer can get it out. Since the two sit side by side in the syntax and are lost to the same readers, I treat them as one gap.

For the language term I choose TExpression as the type. The term is usually a literal such as 1033 or 'English', so TConstant, which the cap uses, would be the other candidate. But the walk has to call doParse and acceptChildren on it, and this class already makes exactly those calls on two TExpression fields. Using the same type means the term goes through the same path as its siblings, and I do not have to rely on how TConstant behaves under a parse or a visit.

The term comes third in both methods, after the condition, because that is its place in the SQL text. A visitor that gathers expressions in the order it meets them then sees them in source order. It is also the cautious position: the column references and the condition are handled exactly as before and in the same sequence, and only then does anything new happen.

Unlike the other two expressions, this one is optional, so each method tests it for null before using it. That test expresses the syntax and is not a general guard. I leave the column references and the condition without one, so a node that lacks them still throws in doParse just as it does now. The constructor sets languageTerm to null next to the other fields, so a node whose builder knows nothing of the new argument never enters the new branch.

Take CONTAINSTABLE(docs, body, 'ocean', LANGUAGE 1033, 10). Today a builder can set the name, the column references, the condition and the cap, and the 1033 has nowhere to go. doParse makes two calls, for body and then for 'ocean', and acceptChildren reaches the same two. The 10 sits in top_n_by_rank unread. With the new members, once setLanguageTerm has been given the expression for 1033, doParse makes three calls, in the order body, 'ocean', 1033, and acceptChildren follows that order too. getLanguageTerm returns the expression and getTop_n_by_rank returns the constant for 10.

For CONTAINSTABLE(docs, body, 'ocean') nothing moves. languageTerm stays null, both methods make their two calls, and the two new getters return null. That null is how a consumer tells that an argument was left out, so the comments on the getters say so.

I deliberately keep the cap out of the traversal. Visiting it would hand existing visitors an extra node for every query that already sets it, which is a change of results that nobody needs in order to read the value. A getter is enough. The language term does not raise this problem, because no present code can have set one. The comment on acceptChildren now says outright that the rank constant is skipped, so the difference between the two is not a surprise.

The three-argument init, as the comment at the top of the class describes it, fills the name, column references and condition by position. I leave it alone and give the language term its own setter, which is how the cap is already supplied. Callers keep working: TFromTable casts its argument to TContainsTable and later calls acceptChildren on it, so a visitor that comes in that way reaches the language term with no change there, and TTable compares getType with 1 and exposes the node through getContainsTable. The grammar code that builds the node probably has to call the new setter before parsed queries carry the term, and that still has to be checked.

A test should build a node with column references and a condition, run acceptChildren with a recording visitor, then set a language term and run it again. The second recording should equal the first with the term's visits placed just before this node's postVisit. The same pair of runs suits doParse. Beyond that, both getters should return null on a new node and the very same object after their setters are called. The comments that describe the walk become false with this change, and the one on the rank field stays true but does not mention the new getter, so I bring them into line.

@@ -1,9 +1,10 @@
 /*
  * A node that stores a table name, a column-reference expression, a search-condition expression,
- * an optional rank constant and an integer kind code that is 1 or 2 by its constants. The
- * three-argument init fills the name, column references and condition by position. doParse and
- * acceptChildren walk only the column references and then the condition, so both must be set
- * before either call. accept visits this node alone.
+ * an optional language term, an optional rank constant and an integer kind code that is 1 or 2 by
+ * its constants. The three-argument init fills the name, column references and condition by
+ * position; the language term and the rank constant are supplied through their setters. doParse
+ * and acceptChildren walk the column references, then the condition, then the language term if
+ * there is one. The first two must be set before either call. accept visits this node alone.
  */
 using System;
 using IKVM.Attributes;
@@ -18,16 +19,20 @@
 	public class TContainsTable : TParseTreeNode
 	{
 		/// <summary>
-		/// Parses the column references first and then the search condition, passing the same
-		/// statement and clause to each. The table name, column list and rank constant are not
-		/// parsed here. If columnReferences is null, the call throws before the condition is
-		/// reached.
+		/// Parses the column references first, then the search condition and then the language
+		/// term if one is set, passing the same statement and clause to each. The table name,
+		/// column list and rank constant are not parsed here. If columnReferences is null, the
+		/// call throws before the condition is reached.
 		/// </summary>
 		[LineNumberTable(new byte[]{159, 128, 130, 110, 112})]
 		public override void  doParse(gudusoft.gsqlparser.TCustomSqlStatement psql, gudusoft.gsqlparser.ESqlClause plocation)
 		{
 			columnReferences.doParse(psql, plocation);
 			contains_search_condition.doParse(psql, plocation);
+			if (languageTerm != null)
+			{
+				languageTerm.doParse(psql, plocation);
+			}
 		}
 		/// <summary>
 		/// These are the two kind codes. The constructor starts with containstable (1), and setType
@@ -44,11 +49,16 @@
 		private TInExpr column_or_columnList;
 		private TExpression contains_search_condition;
 		/// <summary>
-		/// This is written only by setTop_n_by_rank, and neither doParse nor acceptChildren visits
-		/// it.
+		/// This is written only by setTop_n_by_rank and read back by getTop_n_by_rank. Neither
+		/// doParse nor acceptChildren visits it.
 		/// </summary>
 		private TConstant top_n_by_rank;
 		private TExpression columnReferences;
+		/// <summary>
+		/// The optional LANGUAGE argument that follows the search condition. It stays null when the
+		/// call has none; init never fills it.
+		/// </summary>
+		private TExpression languageTerm;
 		[LineNumberTable(new byte[]{159, 141, 130, 201, 232, 75, 104, 104, 104, 104})]
 		public TContainsTable()
 		{
@@ -58,6 +68,7 @@
 			contains_search_condition = null;
 			top_n_by_rank = null;
 			columnReferences = null;
+			languageTerm = null;
 		}
 		
 		[LineNumberTable(new byte[]{159, 139, 98, 104})]
@@ -122,7 +133,8 @@
 		
 		/// <summary>
 		/// Runs each child's acceptChildren, not its accept, between this node's preVisit and
-		/// postVisit. The table name is not visited.
+		/// postVisit. The language term comes last, and only if one is set. The table name and the
+		/// rank constant are not visited.
 		/// </summary>
 		[LineNumberTable(new byte[]{159, 125, 66, 104, 109, 109, 106})]
 		public override void  acceptChildren(TParseTreeVisitor v)
@@ -130,6 +142,10 @@
 			v.preVisit(this);
 			columnReferences.acceptChildren(v);
 			contains_search_condition.acceptChildren(v);
+			if (languageTerm != null)
+			{
+				languageTerm.acceptChildren(v);
+			}
 			v.postVisit(this);
 		}
 		
@@ -162,5 +178,26 @@
 		{
 			this.columnReferences = columnReferences;
 		}
+		
+		/// <summary>
+		/// Returns the LANGUAGE argument, or null when the call has none.
+		/// </summary>
+		public virtual TExpression getLanguageTerm()
+		{
+			return languageTerm;
+		}
+		
+		public virtual void  setLanguageTerm(TExpression languageTerm)
+		{
+			this.languageTerm = languageTerm;
+		}
+		
+		/// <summary>
+		/// Returns the constant that limits the rows by rank, or null when the call has none.
+		/// </summary>
+		public virtual TConstant getTop_n_by_rank()
+		{
+			return top_n_by_rank;
+		}
 	}
 }
